Inserting or removing a single item in the scroll grid does nothing today: InsertChildByDynamic and RemoveChildByDynamic only log an error. The remaining route is another InitGrid, which puts the player back on the first line.

Make both work in place. Later items should shift by one, page and line counts should follow, and PageChanged should fire. The view should stay on its line unless a removal leaves it past the last page. Callers should be able to supply an item's data with the insertion, and to learn when a kept object's index changes. Invalid requests should be logged and ignored.

InsertChildByDynamic and RemoveChildByDynamic are public and documented, yet each body is one LogError call saying the method is not implemented. A caller who wants to add or drop one item therefore has to run InitGrid again with the whole list. InitGrid undoes the scroll and resets the line, as its own comment about Reposition says, so one removed item sends the player back to the top.

The grid keeps several records that must agree: dataList by index, objectList by index, and the three counts TotalItemCount, PageCount and TotalLineNum. Changing one item means moving all of them by one place together. If only the map moved, the next object created through the callback would get its neighbour's data. If only the data moved, the objects on screen would stand for the wrong entries.

The counts are computed inline in InitGrid. I want the same arithmetic after every insertion and removal, so I move it unchanged into UpdateCounts and call that from InitGrid at the same point. With 10 per page and 5 per line, 23 items still give 3 pages and 5 lines, and inserting one gives 24 items with the same 3 and 5. Removing items until 20 remain gives 2 pages and 4 lines, which is where the view may need to move.

For objectList I add ShiftItems. It collects every entry at or after a start index, takes all those keys out, and puts them back with the offset applied. Removing all of them first matters: with keys 7, 8 and 9 moving up, adding 8 while the old 8 is still present would throw. Collecting first also keeps the dictionary from changing while it is enumerated, the same hazard LoadPageItem already avoids with keyList.

I do not want a second way to redraw. Focus already caps its target at the last start line, moves the transform, reloads and finishes, and its comment says that an index on the first line only reloads. Passing CurrentStartItem, the first item of the current line, asks it to stay put, with the cap correcting the line when the list has become too short. The alternative is to call the horizontal or vertical move with zero lines, but those are probably overridden in OLUIScrollGrid and could treat a zero move as nothing to do.

Take a grid of 21 items at line 3, so CurrentStartItem is 15. Today, removing index 20 logs the error and leaves everything as it was. With the new lines the count becomes 20 and TotalLineNum drops from 5 to 4. Focus(15) then asks for line 3, the last start line is now 4 minus 2, and the grid steps back to line 2. Removing index 20 from 23 items at the same position leaves 5 lines, so the view stays on line 3.

Now take an insertion at index 7 while objects 0 to 19 are loaded. Today nothing changes. Afterwards, objects 7 to 19 are recorded under 8 to 20, the new object takes 7, and the reload places each one by its new index. If 20 lies outside the loaded window, the ordinary release path takes that object away, so the number of live objects does not creep up.

Data needs its own rule, because the callback receives null for indexes beyond dataList. The existing two-argument insertion carries no data, so I keep it and have it pass null to an overload that accepts data. An insertion at or before the end of dataList always puts an entry there, even a null one, so later entries stay aligned. Non-null data past the end is refused: padding with nulls would misplace whatever AddGridData appends afterwards.

The transform is optional on both sides. On insertion, null leaves the index free and the init callback creates the object if it falls in the window. On removal, null means remove by index alone, which is needed because an item outside the window has no object. A transform that does not match the object recorded at the index is refused, since the caller's idea of the grid has then drifted and removing either one would be a guess. An object already held by the grid cannot be inserted again, because it would sit under two keys.

Removing an item has to release its object exactly as LoadPageItem does: DestoryCallBack and then Despawn when the GridItem pool is in use, Destroy otherwise. I pull those lines into ReleaseItem and call it from both places. PageControllerPanel assigns DestoryCallBack, so a removed item must go through it as well. In RemoveChildByDynamic the release comes before any record changes, so the handler sees the index and data the item had.

Shifted objects raise one more question. The init callback is given an index, and a caller may store it on the item; after a shift that stored number is stale. Running the callback again would create fresh objects, which defeats the purpose. I add an optional IndexChangedCallBack, called with the object and its new index. It also fires for an object that the following reload releases, so the index DestoryCallBack then reports agrees with the last one announced. Left unset, it costs nothing.

Both methods share a check, CanEditItem, for an unprepared grid, a move in progress and an index out of range. Insertion accepts positions 0 up to and including TotalItemCount, so appending works; removal stops one short of it. A failed check logs and returns before anything is touched. I keep the void return types, so existing references to the methods still fit. An object inserted far outside the window is released by the reload that follows, and one that did not come from the pool would probably draw a complaint from Despawn.

PageChanged now fires after a successful insertion or removal through the same finish step that Focus uses. OLPageControllerPanel hangs its page notification on it and reads PageCount from the grid, so the display should follow the new total. The counts are updated before the event, so a handler reads the new values. The comment on TotalLineNum names InitGrid as the only place that sets it, which stops being true and has to be corrected.

Tests should pin the records together: after an insertion at 7, the object formerly at 7 is found at 8 and GetIndexByData agrees. They should cover appending at TotalItemCount, removing the only item, removing an item with no loaded object, and the step from 21 to 20 items at line 3 in both arrangements. Refused calls should leave the counts, data and map untouched. A scroll away and back after an insertion with data should show that the callback receives that data again, and an unchanged InitGrid should give the same pages and lines as today.

@@ -5,7 +5,9 @@
  * first window. Paging and Focus then move the grid's transform by whole cells, update
  * CurrentLineIndex, reload through LoadPageItem and call ScrollTweenFinished, which raises
  * PageChanged and hides buffered objects off the visible page. objectList maps global index to
- * object and is shared by loading, hiding and lookup.
+ * object and is shared by loading, hiding, lookup, insertion and removal. InsertChildByDynamic and
+ * RemoveChildByDynamic change one item in place: they shift the later data and objects by one
+ * index, update the counts and reload the window around the current line.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,12 @@
     /// called when an object is destroyed instead.
     /// </summary>
     public DestoryObject DestoryCallBack;
+
+    /// <summary>
+    /// Called with a loaded object and its new index when inserting or removing another item
+    /// shifts it; the init callback is not called again for such an object.
+    /// </summary>
+    public Action<Transform, int> IndexChangedCallBack;
     #endregion
     #region 变量
     public enum ScrollType
@@ -61,7 +69,8 @@
     }
 
     /// <summary>
-    /// Ceiling of TotalItemCount over maxPerLine, set by InitGrid.
+    /// Ceiling of TotalItemCount over maxPerLine, set by InitGrid and by inserting or removing an
+    /// item.
     /// </summary>
     public int TotalLineNum;
 
@@ -198,19 +207,28 @@
     {
         objectList = objectList != null ? objectList : new Dictionary<int, Transform>();
         InitObjectCallBack = initObjectCallBack;
+        UpdateCounts(totalCount);
+
+        // Reposition needs the old CurrentLineIndex to undo the scroll, so the line is reset only
+        // after it.
+        Reposition();
+
+        CurrentLineIndex = 0;
+        LoadPageItem();
+        // 全部置为可视状态
+        ScrollTweenFinished();
+    }
+
+    /// <summary>
+    /// 根据物体总数更新页数与行数
+    /// </summary>
+    /// <param name="totalCount">物体总数</param>
+    private void UpdateCounts(int totalCount)
+    {
         TotalItemCount = totalCount;
         // For example 23 items, 10 per page and 5 per line give 3 pages and 5 lines.
         PageCount = Mathf.CeilToInt((TotalItemCount * 1.0f) / PageShowNum);
         TotalLineNum = Mathf.CeilToInt((TotalItemCount * 1.0f) / maxPerLine);
-
-        // Reposition needs the old CurrentLineIndex to undo the scroll, so the line is reset only
-        // after it.
-        Reposition();
-
-        CurrentLineIndex = 0;
-        LoadPageItem();
-        // 全部置为可视状态
-        ScrollTweenFinished();
     }
 
     /// <summary>
@@ -418,7 +436,9 @@
 	{
 		// Indexes on the first line keep the current line and only reload; beyond it the line is
 		// index / maxPerLine, capped at the last start line, e.g. index 27 with 5 per line, 10 per
-		// page and 6 lines gives 5, capped to 4.
+		// page and 6 lines gives 5, capped to 4. Inserting and removing items pass CurrentStartItem
+		// (CurrentLineIndex * maxPerLine), which keeps the line unless the list became too short
+		// for it.
 		if(index >= this.maxPerLine)
 		{
 			int num = index/maxPerLine;
@@ -493,19 +513,7 @@
             if (item.Key < beginIndex || item.Key > endIndex)
             {
                 keyList.Add(item.Key);
-                // The pool is used only with UsePool set and a registered pool named GridItem;
-                // otherwise the object is destroyed.
-                if (UsePool && PathologicalGames.PoolManager.Pools.ContainsKey("GridItem"))
-                {
-                    if (DestoryCallBack != null)
-                    {
-                        DestoryCallBack(item.Value, item.Key);
-                    }
-					PathologicalGames.PoolManager.Pools["GridItem"].Despawn(item.Value);
-				} else
-				{
-                	Destroy(item.Value.gameObject);
-				}
+                ReleaseItem(item.Value, item.Key);
             }
             else
             {
@@ -526,6 +534,29 @@
     }
 
     /// <summary>
+    /// 回收或销毁物体，不修改 objectList
+    /// </summary>
+    /// <param name="tran">物体</param>
+    /// <param name="index">物体当前位置</param>
+    private void ReleaseItem(Transform tran, int index)
+    {
+        // The pool is used only with UsePool set and a registered pool named GridItem; otherwise
+        // the object is destroyed.
+        if (UsePool && PathologicalGames.PoolManager.Pools.ContainsKey("GridItem"))
+        {
+            if (DestoryCallBack != null)
+            {
+                DestoryCallBack(tran, index);
+            }
+            PathologicalGames.PoolManager.Pools["GridItem"].Despawn(tran);
+        }
+        else
+        {
+            Destroy(tran.gameObject);
+        }
+    }
+
+    /// <summary>
     /// 根据数据动态加物体
     /// </summary>
     /// <param name="tran"> 物体</param>
@@ -556,6 +587,36 @@
         // The name is set on every placement, so a reused object takes its new index.
         tran.gameObject.name = "item" + index;
     }
+    /// <summary>
+    /// 将指定位置起的物体记录整体平移，坐标与名字由之后的加载更新
+    /// </summary>
+    /// <param name="startIndex">第一个需要平移的位置</param>
+    /// <param name="offset">平移量</param>
+    private void ShiftItems(int startIndex, int offset)
+    {
+        var moved = new List<KeyValuePair<int, Transform>>();
+        foreach (var item in objectList)
+        {
+            if (item.Key >= startIndex)
+            {
+                moved.Add(item);
+            }
+        }
+        // All old keys go first, so no new key meets one that is still waiting to move.
+        foreach (var item in moved)
+        {
+            objectList.Remove(item.Key);
+        }
+        foreach (var item in moved)
+        {
+            objectList.Add(item.Key + offset, item.Value);
+            if (IndexChangedCallBack != null && item.Value != null)
+            {
+                IndexChangedCallBack(item.Value, item.Key + offset);
+            }
+        }
+    }
+
     /// <summary>
     /// 清理节点
     /// </summary>
@@ -589,22 +650,93 @@
 	}
 	
 	/// <summary>
-    /// 在指定位置插入子节点，按排序顺序插入
-    /// </summary>
-    /// <param name="tran"></param>
-    /// <param name="index"></param>
+    /// 在指定位置插入不带数据的子节点，重新创建时初始化回调得到的数据为 null
+    /// </summary>
+    /// <param name="tran">要插入的物体，为 null 时由初始化回调创建</param>
+    /// <param name="index">插入位置，0 到 TotalItemCount</param>
 	public void InsertChildByDynamic(Transform tran, int index)
 	{
-	    DebugHelper.LogError("尚未实现"); 
+	    InsertChildByDynamic(tran, index, null);
 	}
-    /// <summary>
-    /// 删除指定节点
-    /// </summary>
-    /// <param name="tran"></param>
-    /// <param name="index"></param>
+
+    /// <summary>
+    /// 在指定位置插入子节点及其数据，原位置及之后的节点后移一位
+    /// </summary>
+    /// <param name="tran">要插入的物体，为 null 时由初始化回调创建</param>
+    /// <param name="index">插入位置，0 到 TotalItemCount</param>
+    /// <param name="data">节点数据</param>
+    public void InsertChildByDynamic(Transform tran, int index, object data)
+    {
+        if (!CanEditItem(index, TotalItemCount + 1))
+        {
+            return;
+        }
+        // One object cannot stand at two indexes, and data past the end of dataList would need
+        // null padding that misplaces what AddGridData appends later.
+        if ((tran != null && objectList.ContainsValue(tran)) || (data != null && index > dataList.Count))
+        {
+            DebugHelper.LogError("物体已在格子中或数据位置超出范围: " + index);
+            return;
+        }
+        if (index <= dataList.Count)
+        {
+            dataList.Insert(index, data);
+        }
+        UpdateCounts(TotalItemCount + 1);
+        ShiftItems(index, 1);
+        if (tran != null)
+        {
+            // Outside the load window the reload below releases the object again.
+            objectList.Add(index, tran);
+        }
+        Focus(CurrentStartItem);
+    }
+
+    /// <summary>
+    /// 检查当前能否在指定位置增删节点
+    /// </summary>
+    private bool CanEditItem(int index, int count)
+    {
+        // objectList is null until InitGrid runs.
+        if (objectList != null && !IsScroll && index >= 0 && index < count)
+        {
+            return true;
+        }
+        DebugHelper.LogError("当前无法在该位置增删节点: " + index);
+        return false;
+    }
+
+    /// <summary>
+    /// 删除指定节点及其数据，之后的节点前移一位
+    /// </summary>
+    /// <param name="tran">该位置的物体，为 null 时只按位置删除</param>
+    /// <param name="index">节点位置</param>
     public void RemoveChildByDynamic(Transform tran, int index)
 	{
-        DebugHelper.LogError("尚未实现");
+        if (!CanEditItem(index, TotalItemCount))
+        {
+            return;
+        }
+        // An item outside the load window has no object, so loaded can be null.
+        Transform loaded;
+        objectList.TryGetValue(index, out loaded);
+        if (tran != null && tran != loaded)
+        {
+            DebugHelper.LogError("物体与位置不符: " + index);
+            return;
+        }
+        if (loaded != null)
+        {
+            ReleaseItem(loaded, index);
+        }
+        objectList.Remove(index);
+        if (index < dataList.Count)
+        {
+            dataList.RemoveAt(index);
+        }
+        UpdateCounts(TotalItemCount - 1);
+        ShiftItems(index + 1, -1);
+        Focus(CurrentStartItem);
 	}
 	
     /// <summary>
